The kernel32 helper can start a process, wait on its handle and close it, but it gives no way to learn how that process ended. A game that quits normally and one that crashes look the same once the wait is over. Callers must also supply their own numbers for an unlimited wait and for the wait results. I want callers to be able to wait for a started process with a time limit and get its exit code, with a timeout kept distinct from any exit code and failures carrying the Win32 error. Existing entry points must keep working unchanged, and handle ownership stays with the caller.

The header comment sums up what this class offers: starting a process, resuming its thread, waiting on a handle and closing handles. The sequence stops one step short. WaitForSingleObject returns a uint saying whether the handle became signalled, and nothing here asks the system what the process left behind. For something that launches a game, that missing piece is the difference between a player closing the window and the game dying on startup.

The cause is simply that GetExitCodeProcess is not declared. Its absence is made worse by the wait declaration, whose comment refers to the Win32 INFINITE value without the class defining it, and which says nothing of what the return values mean. A caller has to look both up and write the literals out, and a wrong literal in a wait either returns too early or treats a timeout as an exit.

Declaring the import alone would be the smallest answer, but it hands over a trap. GetExitCodeProcess succeeds on a process that is still running and reports 259 for it, which is also a number a process may legitimately exit with. The only reliable order is to wait first and read the code only once the wait has reported the handle signalled. I therefore want one method that holds that order, WaitForExit, next to the raw import. It takes the ProcessInformation that CreateProcess fills, so a caller cannot pass the thread handle by mistake.

The return type needs some thought. Exit codes cover the whole uint range, so no uint can be set aside to mean that time ran out. A nullable uint says it cleanly: null is a timeout and any value is a real exit code. I keep it unsigned because the Win32 function yields a DWORD, and crash codes such as 0xC0000005 are recognisable in that form. Failures are a third matter, and folding them into null would make a bad handle look like a slow game, so those become a Win32Exception carrying Marshal.GetLastWin32Error. The imports involved set SetLastError, so that value is available right after the failing call.

Take a process that exits with code 3 within a 5000 millisecond limit. Today WaitForSingleObject gives 0 and the caller learns only that the process is gone; the 3 is lost to anyone relying on this class. With WaitForExit the wait gives 0, which equals WaitObject0, GetExitCodeProcess fills in 3, and 3 is returned. If the same process is still running after 5000 milliseconds, the raw wait gives 258, which is 0x102 and equals WaitTimeout, and the new method returns null without asking for an exit code at all.

A process that really exits with 259 is the interesting edge. Because the code is read only after the signalled result, 259 comes back as an ordinary exit code and cannot be confused with a running process. A limit of 0 works as a poll, returning null at once if the process is alive. With Infinite, null does not occur, but a process created suspended and never resumed would block forever, so the method's comment says its thread must already be running. I do not resume it inside the method, since a caller may have work to do before the thread starts.

Any wait result other than the two named ones is treated as a failure. For a valid process handle the only remaining one is 0xFFFFFFFF, so comparing against WaitObject0 is enough and needs no third constant. That value happens to equal Infinite, but one is a timeout and the other a result, so I describe the failure value in the wait's comment and leave the constant for the timeout alone.

Handle ownership needs to be stated plainly. ProcessInformation already says that both handles belong to the caller, who must release them with CloseHandle. Closing them inside WaitForExit would break that rule and would make a second attempt after a timeout impossible. So the method closes nothing, and the structure's comment gains the point that the process handle has to stay open until the exit code has been read. The header comment also has to mention exit codes, and Win32Exception requires System.ComponentModel. The signatures of CloseHandle, ResumeThread and WaitForSingleObject stay as they are, so existing calls to them compile and behave as before.

A test can pin this down with a short-lived command process: one that exits with 3 should yield 3, and one that exits with 259 should yield 259 and not null. A long-running one with a limit of 0 should yield null, and a later wait on the same structure should still succeed, which proves the handles were left open. A default ProcessInformation, whose process handle is zero, should raise a Win32Exception with a non-zero NativeErrorCode.

@@ -1,14 +1,27 @@
 /*
- * Declares kernel32 entry points for starting a process, resuming its thread, waiting on a handle
- * and closing handles, together with the STARTUPINFO and PROCESS_INFORMATION layouts that
- * CreateProcess takes and fills.
+ * Declares kernel32 entry points for starting a process, resuming its thread, waiting on a handle,
+ * reading an exit code and closing handles, together with the STARTUPINFO and PROCESS_INFORMATION
+ * layouts that CreateProcess takes and fills. WaitForExit combines the wait with reading the exit
+ * code.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ZalvoMex.Services.Game
 {
     public static class Kernel32Helper
     {
+        /// <summary>
+        /// Timeout for WaitForSingleObject and WaitForExit that waits without limit.
+        /// </summary>
+        public const uint Infinite = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Results of WaitForSingleObject: the handle is signalled, or the timeout elapsed first.
+        /// </summary>
+        public const uint WaitObject0 = 0x00000000;
+        public const uint WaitTimeout = 0x00000102;
+
         /// <summary>
         /// SetLastError lets a caller read the Win32 error through Marshal.GetLastWin32Error after
         /// a false return. CharSet.Unicode binds the wide CreateProcessW entry point.
@@ -30,16 +43,47 @@
         public static extern bool CloseHandle(nint hObject);
 
         /// <summary>
+        /// Succeeds for a running process too and then reports 259, which is also a possible exit
+        /// code. WaitForExit avoids that ambiguity.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetExitCodeProcess(nint hProcess, out uint lpExitCode);
+
+        /// <summary>
         /// ResumeThread returns the thread's previous suspend count, or 0xFFFFFFFF when it fails.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint ResumeThread(nint hThread);
 
         /// <summary>
-        /// The timeout is in milliseconds; the Win32 INFINITE value waits without limit.
+        /// The timeout is in milliseconds; Infinite waits without limit. Returns WaitObject0 or
+        /// WaitTimeout, or 0xFFFFFFFF when it fails.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(nint hHandle, uint dwMilliseconds);
+
+        /// <summary>
+        /// Waits for a process whose thread is already running and returns its exit code, or null
+        /// when the timeout elapses first. Throws Win32Exception when a call fails. Both handles
+        /// stay open, so the caller can wait again and must still close them.
+        /// </summary>
+        public static uint? WaitForExit(ProcessInformation process, uint milliseconds)
+        {
+            uint waitResult = WaitForSingleObject(process.HProcess, milliseconds);
+            if (waitResult == WaitTimeout)
+            {
+                return null;
+            }
+
+            // The exit code is only final once the process handle is signalled.
+            if (waitResult != WaitObject0
+                || !GetExitCodeProcess(process.HProcess, out uint exitCode))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return exitCode;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -71,7 +115,8 @@
 
     /// <summary>
     /// CreateProcess fills this structure. Both handles then belong to the caller, who must release
-    /// them with CloseHandle.
+    /// them with CloseHandle. The process handle has to stay open until the exit code has been read;
+    /// Kernel32Helper.WaitForExit closes neither handle.
     /// </summary>
     public struct ProcessInformation
     {
